The engine pause rules in AbstractEngine are spelled out again wherever they are needed. The test for whether an engine is being held back appears in two opposite forms, the "add it unless it is already there" check is repeated for every engine name, and the steps for coming out of a pause are buried in the middle of the task processing. Anyone changing the rules has to find and match every copy. State each rule once, with the groups of engines paused together easy to read. Pausing and unpausing must behave exactly as they do today.

The pause state lives in two static members, s_ePause and the list s_pausedEngines, and an engine is held back only when both agree: the state is something other than Running and the engine's own name is on the list. That is one rule, but the code has no name for it. Each place that needs it rebuilds it from the two members, and the copies do not look alike.

ProcessEvents writes the rule positively, as s_ePause different from Running and the list containing EngineName, and returns early when it holds. The place that deals with tags changed by the user writes the opposite, s_ePause equal to Running or the list not containing EngineName, before it sets _reloadPending. A reader has to apply De Morgan in their head to see that the second is exactly the negation of the first. Nothing keeps them in step if one is altered.

The pausing side has a plainer kind of repetition. The method that pauses everything has nine statements of the same shape, each checking that a name is absent and then adding it, with the name typed twice per line. A typo in one of the two strings would compile and quietly break either the duplicate check or the pause itself. Pause(string engineName) then carries a tenth copy of the same check with a variable in place of the literal.

What those nine lines really say is that there are two groups: AppClient and Graphics when the viewer is running, and seven server engines otherwise. That is data, so I hold it as two private static readonly string arrays beside the other pause members, in the order the names are added today. Choosing the group becomes one conditional expression on ViewerTagManager.IsRunning and adding it becomes one loop.

For the membership check I want a small private static helper, AddPausedEngine, that both pause methods call. Switching s_pausedEngines to a HashSet would remove the need for the check altogether, but the field is a protected static List<string>, so derived engines may use it with that type. Changing it could break them for a gain that is only internal, so the list keeps its type and name.

It is tempting to go further and have both pause methods share one routine that also sets the state. I decide against it because they do not do things in the same order: the method that pauses everything sets s_ePause to Paused before it touches the list, while Pause(string engineName) adds the name first and sets the state afterwards. The held-back test reads both members without a lock, so another thread could observe the difference. Keeping each assignment where it is avoids a subtle timing change in what is meant to be a tidy-up.

AddPausedEngine takes no lock itself and says so in its comment. Pause(string engineName) calls it inside lock (s_pausedEngines), which is what makes the check and the add one step. The other pause method must call it under the same lock, which still has to be checked around the block I am replacing; the call sits at the same depth as the statements it stands in for, so whatever protection they have today carries over.

The held-back test becomes a private property, IsOnHold. I choose that name over something like IsPaused because the rule also holds in the Unpausing state, until the engine leaves the list, and a name suggesting only Paused would mislead. The property evaluates the state first and looks at the list only if the state is not Running, which is the same short-circuit both existing forms have. With s_ePause at Running, neither form consults the list now, and IsOnHold does not either.

ProcessTasks has the third piece. In its Unpausing branch it checks whether the engine is listed, decides between clearing m_bIsStarting and asking for a reload, removes the name under the lock, and finally sets s_ePause to Running if the list is empty. That is a complete operation on the pause state sitting inside a method about running tasks. I move it whole into a private LeavePause method, with its two comments, and the branch becomes a single call.

I do not use IsOnHold inside LeavePause. The branch is entered on pauseState, a value already read into a local, and the existing code then asks only about the list. Reading s_ePause a second time could give a different answer if another thread changes it in between. Likewise, the final Count test stays outside the lock as it is; its comment explains why that is accepted, and tightening it would be a separate change in behaviour.

The last place is the unpausing method, which tests that the list contains AppClient and then removes AppClient. List<string>.Remove returns false and does nothing when the item is absent, so the test adds nothing. Only the ViewerTagManager.IsRunning condition matters, and I keep that, dropping the namespace qualification in favour of the short form already used by the pause method next to it.

Take a concrete pause: the viewer is not running and the list already holds Database. Today the first six server names are appended and the seventh is skipped, giving Database, Service, Tunneling, Trigger, OPC Client, History, Simulation. With the array, the loop offers the same seven names in the same order, AddPausedEngine skips the last one, and the list is identical. If the viewer is running and the list is empty, both versions give AppClient followed by Graphics.

Now the way out. Suppose s_ePause is Unpausing, the list holds only Trigger, and the engine named Trigger has m_bIsStarting true. Today the branch clears m_bIsStarting, removes the name, finds Count at 0 and sets Running, without touching _reloadPending. LeavePause does the same in the same sequence. With m_bIsStarting false and TagManager.IsSaveManagerRunning true, both set _reloadPending before removing the name. For an engine called Graphics with that same list, both skip the first part and leave the state alone, since Count is 1.

Nothing that callers use changes. The application's startup calls AbstractEngine.Pause("Trigger"), and that overload keeps its signature and result; everything new is private, so derived engines cannot collide with it. A test should pin the exact contents and order of the list after each kind of pause, including with a name already present, the hold in both Paused and Unpausing, and the first unpause clearing the starting flag while a later one requests a reload. The static members need resetting between cases, or one test would leak its pause into the next.

@@ -77,6 +77,65 @@
 
         public static bool AllEnginesStarted = false;
 
+        //Engines that are paused together when the viewer is running
+        private static readonly string[] s_viewerEngineNames = { "AppClient", "Graphics" };
+        //Engines that are paused together when the viewer is not running
+        private static readonly string[] s_serverEngineNames = { "Service", "Tunneling", "Trigger", "OPC Client", "History", "Simulation", "Database" };
+
+        /// <summary>
+        /// True while this engine is held back by a pause. This includes the unpausing phase, until
+        /// the engine has left the paused list.
+        /// </summary>
+        private bool IsOnHold
+        {
+            get { return s_ePause != EnginePauseState.Running && s_pausedEngines.Contains(EngineName); }
+        }
+
+        /// <summary>
+        /// Add the engine to the paused list unless it is already there.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private static void AddPausedEngine(string engineName)
+        {
+            if (!s_pausedEngines.Contains(engineName))
+            {
+                s_pausedEngines.Add(engineName);
+            }
+        }
+
+        /// <summary>
+        /// Take this engine off the paused list and resume the running state once the list is empty
+        /// </summary>
+        private void LeavePause()
+        {
+            if (s_pausedEngines.Contains(EngineName))
+            {
+                // The first unpause after a start only clears the starting flag; later ones request
+                // a reload if the save manager is running, so tag edits made during the pause are
+                // applied.
+                if (m_bIsStarting)
+                {
+                    m_bIsStarting = false;
+                }
+                else if (TagManager.IsSaveManagerRunning)
+                {
+                    _reloadPending = true;
+                }
+
+                lock (s_pausedEngines)
+                {
+                    s_pausedEngines.Remove(EngineName);
+                }
+            }
+
+            // Count is read outside the lock, so another engine may be removing itself at the same
+            // moment; the state is still set to Running only once the list is empty.
+            if (s_pausedEngines.Count == 0)
+            {
+                s_ePause = EnginePauseState.Running;
+            }
+        }
+
         #endregion
 
         protected bool m_bIsStarting = true;
@@ -157,7 +216,7 @@
         public virtual void ProcessEvents()
         {
             //Copy the received events to the another container and import them in the same cycle
-            if (s_ePause != EnginePauseState.Running && s_pausedEngines.Contains(EngineName))
+            if (IsOnHold)
             {
                 return;
             }
@@ -335,7 +394,7 @@
                 }
 
                 //Resolve the situation when the tags were changed by the user
-                if (s_ePause == EnginePauseState.Running || !s_pausedEngines.Contains(EngineName))
+                if (!IsOnHold)
                 {
                     _reloadPending = true;
                 }
@@ -391,33 +450,7 @@
                 }
                 else if (pauseState == EnginePauseState.Unpausing)
                 {
-                    if (s_pausedEngines.Contains(EngineName))
-                    {
-                        // The first unpause after a start only clears the starting flag; later
-                        // ones request a reload if the save manager is running, so tag edits made
-                        // during the pause are applied.
-                        if (m_bIsStarting)
-                        {
-                            m_bIsStarting = false;
-                        }
-                        else if (TagManager.IsSaveManagerRunning)
-                        {
-                            _reloadPending = true;
-                        }
-
-                        lock (s_pausedEngines)
-                        {
-                            s_pausedEngines.Remove(EngineName);
-                        }
-                    }
-
-                    // Count is read outside the lock, so another engine may be removing itself at
-                    // the same moment; the state is still set to Running only once the list is
-                    // empty.
-                    if (s_pausedEngines.Count == 0)
-                    {
-                        s_ePause = EnginePauseState.Running;
-                    }
+                    LeavePause();
                 }
             }
 
@@ -744,20 +777,10 @@
             {
                 s_ePause = EnginePauseState.Paused;
 
-                if (ViewerTagManager.IsRunning)
-                {
-                    if (!s_pausedEngines.Contains("AppClient")) { s_pausedEngines.Add("AppClient"); }
-                    if (!s_pausedEngines.Contains("Graphics")) { s_pausedEngines.Add("Graphics"); }
-                }
-                else
-                {
-                    if (!s_pausedEngines.Contains("Service")) { s_pausedEngines.Add("Service"); }
-                    if (!s_pausedEngines.Contains("Tunneling")) { s_pausedEngines.Add("Tunneling"); }
-                    if (!s_pausedEngines.Contains("Trigger")) { s_pausedEngines.Add("Trigger"); }
-                    if (!s_pausedEngines.Contains("OPC Client")) { s_pausedEngines.Add("OPC Client"); }
-                    if (!s_pausedEngines.Contains("History")) { s_pausedEngines.Add("History"); }
-                    if (!s_pausedEngines.Contains("Simulation")) { s_pausedEngines.Add("Simulation"); }
-                    if (!s_pausedEngines.Contains("Database")) { s_pausedEngines.Add("Database"); }
+                string[] engineNames = ViewerTagManager.IsRunning ? s_viewerEngineNames : s_serverEngineNames;
+                foreach (string engineName in engineNames)
+                {
+                    AddPausedEngine(engineName);
                 }
             }
         }
@@ -771,10 +794,7 @@
         {
             lock (s_pausedEngines)
             {
-                if (!s_pausedEngines.Contains(engineName))
-                {
-                    s_pausedEngines.Add(engineName);
-                }
+                AddPausedEngine(engineName);
                 s_ePause = EnginePauseState.Paused;
             }
         }
@@ -787,7 +807,7 @@
                 // ProcessTasks while the state is Unpausing.
                 s_ePause = EnginePauseState.Unpausing;
 
-                if (Kernel.Tag.ViewerTagManager.IsRunning && AbstractEngine.s_pausedEngines.Contains("AppClient"))
+                if (ViewerTagManager.IsRunning)
                 {
                     s_pausedEngines.Remove("AppClient");
                 }
